When a line has repeated points at its start or end, such as a line created with both points equal and then extended with AddPosition, its arrow caps are silently not drawn, because the direction is taken from the directly adjacent point only. A line reduced to one point by RemovePosition makes drawing throw. Caps should take their direction from the nearest distinct point, and drawing should never fail for short lists.

Right now the cap block in Draw passes m_LinePointList[0] and m_LinePointList[1] as tip and direction for the start cap, and the last two entries for the end cap. Draw, unlike Write, does not run RemoveUnnecessaryPoint. So any repeated point next to an end makes tip and neighbour equal, and DrawArrowCap's zero-length guard returns without drawing. This is a normal way to build a line in this program: ShapeLine(0, 0, 0, 0) followed by AddPosition(10, 0) is how such a line is made, and its start cap vanishes. The same block also indexes [1] and [Count - 2] without checking the count. After RemovePosition leaves a single point, or none, a nonzero arrow index with a start or end cap selected throws ArgumentOutOfRangeException while painting.

One option is to call RemoveUnnecessaryPoint from Draw. I reject it because it rewrites m_LinePointList as a side effect of painting, and GetCount and GetPosition would start returning different results after a repaint. Another option is to copy a compacted list just for drawing. That is more than needed, because only the two caps care about duplicates and the segments already draw zero-length pieces harmlessly. Instead, I want a small private helper that starts beside the tip, walks inward by a step of +1 or -1, and returns the first point that differs from the tip. It reports false when every remaining point equals the tip, and in that case the cap is skipped, which is what DrawArrowCap would have done anyway. The whole cap block also gets a Count >= 2 guard, so empty and single-point lists draw only their (nonexistent) segments and no caps.

Example: ShapeLine(0, 0, 0, 0) plus AddPosition(10, 0), with SetArrowType(1, 1). Today the start cap gets pt=(0,0) and ang=(0,0) and draws nothing. With the helper, ang becomes (10,0). GetTwoPointAngle gives 0, and the barb length for width 0 is 8. The barbs end at (6,4) and (6,-4), since 8·cos35° and 8·sin35° truncate to 6 and 4. A line whose points are all equal still gets no cap. A one-point line with type 1 and index 1 currently throws on [1]. After the change it simply skips the caps.

The pt == ang check inside DrawArrowCap stays. It is still a valid guard for direct calls. Write and the stored arrow byte are untouched, so nothing about the saved format changes. Several comments become false and need correcting: the m_LinePointList summary says caps read the first two and last two points, the Draw summary says duplicates suppress caps, and the inline comment says the neighbouring point gives the direction.

A test should pin down a few cases. A line built as (0,0),(0,0),(10,0) with a start barb should paint pixels near (6,4) on a bitmap. An all-equal line with caps enabled should paint nothing and not throw. A line reduced to one point with SetArrowType(3, 1) should draw without an exception.

@@ -16,9 +16,9 @@
     namespace Parts {
         public class ShapeLine : AbstractParts {
             /// <summary>
-            /// Caps read the first two and last two points, so drawing with a nonzero arrow index
-            /// needs at least two points. RemoveUnnecessaryPoint keeps two points whenever at least
-            /// one remains.
+            /// Caps take their tip from an end point and their direction from the nearest point
+            /// that differs from it. With fewer than two points no caps are drawn.
+            /// RemoveUnnecessaryPoint keeps two points whenever at least one remains.
             /// </summary>
             public List<Point> m_LinePointList;
             /// <summary>
@@ -104,8 +104,23 @@
                 }
             }
             /// <summary>
-            /// Unlike Write, drawing does not compact the points, so duplicate points can make a
-            /// cap's direction zero-length, in which case DrawArrowCap draws nothing.
+            /// Starting next to tipIndex and moving by step, finds the first point that differs
+            /// from the tip. Returns false when every remaining point equals the tip.
+            /// </summary>
+            private bool FindCapNeighbor(int tipIndex, int step, out Point neighbor) {
+                Point tip = m_LinePointList[tipIndex];
+                for (int i = tipIndex + step; i >= 0 && i < m_LinePointList.Count; i += step) {
+                    if (m_LinePointList[i] != tip) {
+                        neighbor = m_LinePointList[i];
+                        return true;
+                    }
+                }
+                neighbor = tip;
+                return false;
+            }
+            /// <summary>
+            /// Unlike Write, drawing does not compact the points. Caps skip over points that repeat
+            /// the tip, and a cap is drawn only when some point differs from its tip.
             /// </summary>
             public override void Draw(Graphics g) {
                 int type = 0;
@@ -131,17 +146,20 @@
                     }
                 }
                 // 矢印を描く
-                if (nIndex != 0) {
+                if (nIndex != 0 && m_LinePointList.Count >= 2) {
                     // Caps are drawn even when the foreground line is transparent, because this
                     // block sits outside the transparency check. The tip is the end point and the
-                    // neighboring point gives the direction.
-                    if ((type & 1) == 1) {
+                    // nearest point that differs from it gives the direction, so repeated points
+                    // at either end do not suppress the cap.
+                    int last = m_LinePointList.Count - 1;
+                    Point neighbor;
+                    if ((type & 1) == 1 && FindCapNeighbor(0, 1, out neighbor)) {
                         // 開始点の矢印
-                        DrawArrowCap(g, nIndex, graphic_top_data.agpLineType.lineWidth, graphic_top_data.lineColor.fg.GetDisplayColor(), graphic_top_data.lineColor.bg.GetDisplayColor(), m_LinePointList[0], m_LinePointList[1]);
-                    }
-                    if ((type & 2) == 2) {
+                        DrawArrowCap(g, nIndex, graphic_top_data.agpLineType.lineWidth, graphic_top_data.lineColor.fg.GetDisplayColor(), graphic_top_data.lineColor.bg.GetDisplayColor(), m_LinePointList[0], neighbor);
+                    }
+                    if ((type & 2) == 2 && FindCapNeighbor(last, -1, out neighbor)) {
                         // 終了点の矢印
-                        DrawArrowCap(g, nIndex, graphic_top_data.agpLineType.lineWidth, graphic_top_data.lineColor.fg.GetDisplayColor(), graphic_top_data.lineColor.bg.GetDisplayColor(), m_LinePointList[m_LinePointList.Count - 1], m_LinePointList[m_LinePointList.Count - 2]);
+                        DrawArrowCap(g, nIndex, graphic_top_data.agpLineType.lineWidth, graphic_top_data.lineColor.fg.GetDisplayColor(), graphic_top_data.lineColor.bg.GetDisplayColor(), m_LinePointList[last], neighbor);
                     }
                 }
                 pen.Dispose();
